The lookup list for the LogItemFieldName filter on entity history grids can stay empty for good. If it is first read before there is a root detail view, or before that view has a defined entity item, the empty list is cached and never filled, so users cannot pick a logged field. A load that throws has the same effect on later reads.

The list should fill on a later read once the entity is known. Anything already holding the list must keep the same object, and a successfully loaded list should still be loaded only once.

The getter of LogItemFieldsDataSource uses one null check for two different questions: does the binding source exist, and has it been given its content. It assigns a new MvcBindingSource to the field first and only then looks for the root detail view. From that moment the field is not null, so the whole block is skipped on every later read, whether or not SetupDataSource has been called. The comment above the check says as much: the list is cached even if it stays empty and is not rebuilt later.

That is harmless only if the first read always comes after the detail view is in place and its entity item is defined. The getter itself does not assume this, because it tests both conditions. What it lacks is a sensible answer when one of them fails. Not being able to load the list yet is treated as having loaded an empty one, and the filter then offers nothing for the rest of the controller's life.

Take a history grid whose first read happens while FindRootDetailView returns null. Under the present lines, that read returns an empty source. Suppose the detail view is there at the second read, with an entity logging two fields: CUST_NAME titled Customer and AMT titled Amount. The second read finds the field non-null and returns the same empty source. With the new lines, the first read still returns an empty source but leaves logItemFieldsLoaded false. The second read calls LoadLogItemFields, which sets up Amount and then Customer, and the flag becomes true.

If the detail view is ready on the very first read, both versions give Amount followed by Customer straight away. The query keeps the same steps: FieldName as the key, Title as the text, ordered by DisplayText. Later reads return the filled source without calling SetupDataSource again, so the common path gains only a check of a boolean.

The smallest alternative would be to assign the field only after a successful load and return a temporary empty source until then. I reject that because each early read would hand out a different object. A filter control bound to the first one would keep it, while the fields would end up in another. Creating the source once and filling it in place avoids this: whoever received it early holds the very object that is filled later. I expect the bound control to refresh when SetupDataSource runs on a source it already has, since that is what a binding source is for, but this still has to be checked in the running client.

Another tempting approach is to drop the flag and test whether the source is empty. That confuses two cases that ought to stay apart. An entity may be defined and simply have no logging fields. Its list is correctly empty, and reading it again should not repeat the configuration query every time. LoadLogItemFields therefore returns true as soon as it has called SetupDataSource, whatever the number of items, and false only when there is no detail view or no defined entity item.

Moving the load into its own method is mostly a matter of readability. The two nested conditions become one early return, and the boolean result says directly whether the list is settled. The null test stays first in the combined condition, so ViewInfo is not touched when there is no detail view, exactly as the nested form guarantees today.

Exceptions also behave a little differently, and I want that to be deliberate. At present, if building the query or SetupDataSource throws, the field has already been assigned, so the next read quietly returns an empty list. Under the new lines the flag is assigned only when the method returns, so a throw leaves it false and the next read tries again. A lasting fault therefore shows itself on each read instead of turning into an empty filter, while a passing one heals. That is the same principle as the main fix: only a completed load counts.

There is a limit to this. Nothing here listens for the detail view appearing; the retry happens when the property is read again. The framework probably goes through ControlBindings again when it rebinds a view, and each such pass reads the list, but the timing has to be confirmed. I also leave a loaded list alone if the root detail view later shows another entity, because the list is meant to be cached once loaded and nothing in these lines suggests that the entity changes.

Three comments stop being true and need rewording: the file header, which says the list is built on first use, the note in the getter that describes the permanent empty cache, and the summary of ControlBindings, which should mention that enumerating it can load a list that was not available earlier. The public property keeps its name and type, so callers need no change.

A test should pin down four things. A read without a detail view gives an empty source, and a read after the view arrives returns the same instance, now filled and sorted by title. The same holds when the view exists but its entity item becomes defined only later. An entity without logging fields is queried once, not on every read. Finally, a list loaded on the first read is not set up a second time.

@@ -1,7 +1,7 @@
 /*
  * Attaches to entity history grid views. It binds the LogItemFieldName filter to a lookup list of
- * the logged fields of the root detail view's entity. The list is built on first use and cached
- * for the life of the controller.
+ * the logged fields of the root detail view's entity. The list is loaded on first use, or on a
+ * later one if the entity is not known yet, and then cached for the life of the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +25,30 @@
 
         private MvcBindingSource<AllalioLookupValue> logItemFieldsDataSource;
 
+        // True once the logged fields have been handed to logItemFieldsDataSource. Until then the
+        // source is empty and a later read may still fill it.
+        private bool logItemFieldsLoaded;
+
         public MvcBindingSource<AllalioLookupValue> LogItemFieldsDataSource
         {
 
             get
             {
-                // This is built once and cached even if it stays empty. That happens when there is
-                // no root detail view or no entity item is defined, and the list is not rebuilt
-                // later.
+                // The source is created once and the same instance is always returned, so whoever
+                // got it while it was empty holds the one that a later read fills.
                 if (logItemFieldsDataSource == null)
                 {
 
                     logItemFieldsDataSource = new MvcBindingSource<AllalioLookupValue>();
 
-                    IMvcDetailView mvcDetailView = View.FindRootDetailView();
-                    if (mvcDetailView != null)
-                    {
-                        if (mvcDetailView.ViewInfo.IsEntityItemDefined())
-                        {
-                            // Each logging field becomes a lookup value with FieldName as the key
-                            // and Title as the display text, sorted by that text.
-                            logItemFieldsDataSource.SetupDataSource(
+                }
 
-                                mvcDetailView.ViewInfo.EntityItemInfo()
-                                    .EntityInfo()
-                                    .LoggingFields()
-                                    .Items()
-                                    .Select<ICfgEntityLoggingField, AllalioLookupValue>(
+                // Only a completed load is final. If the entity is not known yet, the next read
+                // tries again.
+                if (!logItemFieldsLoaded)
+                {
 
-                                    i => new AllalioLookupValue(i.FieldName, i.Title))
-                                .OrderBy(i => i.DisplayText));
-
-                        };
-
-                    }
+                    logItemFieldsLoaded = LoadLogItemFields();
 
                 }
 
@@ -67,8 +57,9 @@
         }
 
         /// <summary>
-        /// The single binding connects the filter's LogItemFieldName property to the lazily built
-        /// field list.
+        /// The single binding connects the filter's LogItemFieldName property to the lazily loaded
+        /// field list. Each enumeration reads the list, which loads it if that was not possible
+        /// before.
         /// </summary>
         public override IEnumerable<MvcViewControlBinding> ControlBindings
         {
@@ -81,6 +72,38 @@
                         LogItemFieldsDataSource);
 
             }
+
+        }
+
+
+        /// <summary>
+        /// Fills logItemFieldsDataSource with the logged fields of the root detail view's entity.
+        /// Returns false and leaves the source untouched when there is no root detail view or no
+        /// entity item is defined. An entity without logged fields counts as loaded.
+        /// </summary>
+        private bool LoadLogItemFields()
+        {
+
+            IMvcDetailView mvcDetailView = View.FindRootDetailView();
+            if (mvcDetailView == null || !mvcDetailView.ViewInfo.IsEntityItemDefined())
+            {
+                return false;
+            }
+
+            // Each logging field becomes a lookup value with FieldName as the key and Title as the
+            // display text, sorted by that text.
+            logItemFieldsDataSource.SetupDataSource(
+
+                mvcDetailView.ViewInfo.EntityItemInfo()
+                    .EntityInfo()
+                    .LoggingFields()
+                    .Items()
+                    .Select<ICfgEntityLoggingField, AllalioLookupValue>(
+
+                    i => new AllalioLookupValue(i.FieldName, i.Title))
+                .OrderBy(i => i.DisplayText));
+
+            return true;
 
         }
 
